Adding a receipt with many lines takes one "AddSale" request per line. The server handles requests one at a time, so every line is a separate round trip through the queue. If one line is refused midway, the client has to work out for itself which lines reached the device.

I want a "TopluSatis" method that takes an ordered list of sale lines in one request. It should add them in order and stop at the first line the device refuses. The reply should report the result of each line tried, how many were added and which one failed. Existing methods and their replies stay as they are.

Today the only way to put a sale line on the device is the "AddSale" case. It parses the request body a second time into AddSaleRequestModel and passes the seven fields to _entegrasyon.AddSaleItem. Its result becomes responseData.actionResult. A receipt with ten lines therefore means ten HTTP requests. Each one repeats the API key check and the session guard, and waits behind whatever else is queued on the single worker loop. When the client is a point-of-sale front end building a whole basket, this is the slowest and most fragile part of the exchange.

The fragility matters more than the speed. Suppose the device refuses the fourth of ten lines. The client has to notice the error on that reply, stop sending, and keep its own record of which lines went in. If it keeps sending, lines five to ten land on a receipt that is missing line four. Nothing in the reply ties a result to a position in the basket, because every reply looks the same.

The server should accept the basket in one body and apply it in order. It should stop at the first refusal and say precisely how far it got. The sale stays open in both outcomes. Cancelling it automatically would take a decision away from the client. The client may prefer to correct the line and resend the rest, or to cancel the sale with "SatisIptal", or to delete the last line with "SonSatiriSil". Stopping without undoing anything leaves all of those choices open.

For the request I want a model read only for this method, from the same body, in the same way "AddSale" and "OdemeAl" re-read requestBody. It holds ApiKey, MethodName and a list of Items. Each item is a SaleItemModel with exactly the field types of AddSaleRequestModel. That way the same JSON values are accepted, and the same values are rejected. I do not reuse AddSaleRequestModel for the items. It carries ApiKey, MethodName and SerialNumber, and none of those mean anything inside a line.

For the reply I considered a separate shape, as "Kisim" has with SectionDataResponseModel, chosen in the ternary at serialization. That pattern has a weakness. When no session exists, the guard fills only responseData. A separate model would then go out empty, with a null methodName and no error text, and "Kisim" probably behaves exactly like that today. I do not want to copy it. Instead the batch reply derives from ResponseData. For "TopluSatis", responseData is constructed as a SaleBatchResponseModel, and everything else still constructs a plain ResponseData.

With that choice, the guard, the methodName assignment and the serialization line all work on the batch reply without knowing about it. JsonConvert.SerializeObject(object) serializes by the runtime type, so the extra fields appear only on "TopluSatis" replies. Every other method's JSON stays byte for byte what it is. I leave the "Kisim" behaviour alone, because the task does not ask to change it.

The batch reply adds three fields. itemResults holds one ActionResult per item tried. It is initialised to an empty list, so even the guard reply carries [] rather than null. addedCount counts the items accepted. failedIndex is the zero-based position of the refused item, and it stays null when every item went in. The inherited actionResult holds the result of the last item tried, and errorMessage names the failing position. A client that only reads the common fields still gets a meaningful last result.

The loop checks each item's ActionResult for success through Status and reads its text through Message. The "Kisim" case reads GetSectionData's result that way too, and ActionResult.ReturnError builds failure values, so ActionResult probably exposes those two members. That still has to be confirmed against the library when building.

A null entry in the array, such as [ {...}, null ], must not throw a NullReferenceException. That would turn into a 500 and lose the results already collected. I treat such an entry as a refused line, built with ActionResult.ReturnError, so the loop stops there with a proper reply.

A missing or empty Items list gets an error result, "Satır listesi boş.", and an errorMessage. Nothing is sent to the device. The break inside that check leaves the switch, as the break in "OdemeAl" does. The break inside the for loop only ends the loop, and the switch's own break follows it.

The call itself goes through a small private helper, AddBatchItem. It passes the item's fields in the same order as the "AddSale" case. This keeps the loop readable and puts the argument order in one place for batch lines. I do not touch the "AddSale" case itself, so its behaviour cannot drift.

Parsing is still all-or-nothing, as for "AddSale". A negative UnitPrice in any item makes DeserializeObject throw before the loop starts, and that still gives the 500 reply. Nothing reaches the device in that case, which is the safe order. I note this on SaleItemModel so nobody expects per-line parse errors.

As an example, take a session with an open sale and a body with three items, where the device refuses the second one. Under the present code "TopluSatis" falls to the default case. The reply is HTTP 200 with errorMessage "Bilinmeyen MethodName!", actionResult null, and nothing added. Under the new code the first item is added and the second is refused, and the third is never sent. itemResults then has two entries, addedCount is 1, failedIndex is 1, and actionResult is the refusal. errorMessage reads "Satır 1 eklenemedi: " followed by the device's message.

A second example is a "TopluSatis" request before any "Baglanti". Today it gets the guard reply with the port error, and it still does. It now also carries itemResults [], addedCount 0 and failedIndex null.

Comments need to follow the change. The header comment gets a sentence about the batch method, and the comment above the serialization ternary has to say that ResponseData carries the per-item fields for "TopluSatis". A test against the running server should pin several things down. A batch with no session gets the guard reply plus the empty batch fields. An empty Items list gets the error result and addedCount 0. A null entry stops the loop at its index. A negative price still gives 500. A plain "AddSale" reply has no itemResults key at all.

@@ -3,7 +3,9 @@
  * integration and writes a JSON reply for each one. Start puts the listener on a thread-pool
  * thread that takes one request at a time and hands it to ProcessRequest. ProcessRequest checks
  * the API key and then picks an action from MethodName: the static InposExt calls, or calls on the
- * shared _entegrasyon session. That session is created only by a "Baglanti" request, so every
+ * shared _entegrasyon session. A "TopluSatis" request adds a whole list of sale lines in one call,
+ * in order, stopping at the first line the device refuses, and reports the result of each line.
+ * That session is created only by a "Baglanti" request, so every
  * other method except the checks is refused until one has run. Log adds each message to a TextBox
  * and moves the append onto the UI thread when it is called from the worker.
  */
@@ -135,7 +137,9 @@
                     RequestData requestData = JsonConvert.DeserializeObject<RequestData>(requestBody);
                     if (requestData != null && requestData.ApiKey == _apiKey)
                     {
-                        ResponseData responseData = new ResponseData();
+                        // A "TopluSatis" request gets the batch reply, which extends ResponseData,
+                        // so the guard below and the common fields fill it like any other reply.
+                        ResponseData responseData = requestData.MethodName == "TopluSatis" ? new SaleBatchResponseModel() : new ResponseData();
                         SectionDataResponseModel sectionDataResponseModel = new SectionDataResponseModel();
                         responseData.methodName = requestData.MethodName;
 
@@ -215,6 +219,41 @@
                                     // field makes the parse throw, which gives a 500 reply.
                                     var addSaleRequest = JsonConvert.DeserializeObject<AddSaleRequestModel>(requestBody);
                                     responseData.actionResult = _entegrasyon.AddSaleItem(addSaleRequest.ItemName, addSaleRequest.UnitPrice, addSaleRequest.Multiplier, addSaleRequest.DiscountRate, addSaleRequest.DiscountAmount, addSaleRequest.Section, addSaleRequest.Unit);
+                                    break;
+                                case "TopluSatis":
+                                    // The same body is parsed again into the batch model. The items
+                                    // are added in the order they were sent, and the loop stops at
+                                    // the first item the device refuses, so the items after it are
+                                    // never sent. The sale stays open either way, and the client
+                                    // decides whether to fix the line, cancel the sale or go on.
+                                    var batchRequest = JsonConvert.DeserializeObject<SaleBatchRequestModel>(requestBody);
+                                    var batchResponse = (SaleBatchResponseModel)responseData;
+                                    if (batchRequest.Items == null || batchRequest.Items.Count == 0)
+                                    {
+                                        batchResponse.actionResult = InposEntegrasyon.ActionResult.ReturnError("Satır listesi boş.");
+                                        batchResponse.errorMessage = "Items alanı boş veya eksik.";
+                                        break;
+                                    }
+                                    for (int i = 0; i < batchRequest.Items.Count; i++)
+                                    {
+                                        SaleItemModel item = batchRequest.Items[i];
+                                        // A null entry in the array is refused like a failed line
+                                        // instead of throwing, so the results so far are kept.
+                                        InposEntegrasyon.ActionResult itemResult = item == null
+                                            ? InposEntegrasyon.ActionResult.ReturnError($"Satır {i} boş.")
+                                            : AddBatchItem(item);
+                                        batchResponse.itemResults.Add(itemResult);
+                                        // actionResult always holds the last line tried, so a
+                                        // client reading only the common fields sees the outcome.
+                                        batchResponse.actionResult = itemResult;
+                                        if (!itemResult.Status)
+                                        {
+                                            batchResponse.failedIndex = i;
+                                            batchResponse.errorMessage = $"Satır {i} eklenemedi: {itemResult.Message}";
+                                            break;
+                                        }
+                                        batchResponse.addedCount++;
+                                    }
                                     break;
                                 case "OdemeAl":
                                     try
@@ -304,7 +343,8 @@
                             }
                         }
                         // A "Kisim" request is answered with the section model; every other name
-                        // gets ResponseData. The two JSON shapes have different fields.
+                        // gets ResponseData, which for "TopluSatis" also carries the per-item
+                        // fields. The section and ResponseData JSON shapes have different fields.
                         byte[] buffer = Encoding.UTF8.GetBytes(requestData.MethodName=="Kisim"?JsonConvert.SerializeObject(sectionDataResponseModel):JsonConvert.SerializeObject(responseData));
                         context.Response.ContentType = "application/json";
                         // The length is the UTF-8 byte count, not the character count, because the
@@ -357,6 +397,15 @@
         }
 
         /// <summary>
+        /// Sends one line of a "TopluSatis" request to the open sale, with the same argument order
+        /// as the single "AddSale" case.
+        /// </summary>
+        private InposEntegrasyon.ActionResult AddBatchItem(SaleItemModel item)
+        {
+            return _entegrasyon.AddSaleItem(item.ItemName, item.UnitPrice, item.Multiplier, item.DiscountRate, item.DiscountAmount, item.Section, item.Unit);
+        }
+
+        /// <summary>
         /// Invoke waits until the UI thread has appended the text, so the request thread cannot go
         /// on while the UI thread is busy.
         /// </summary>
@@ -413,6 +462,33 @@
         }
 
         /// <summary>
+        /// This model is read only for "TopluSatis", from the same body as RequestData. Each entry
+        /// in Items carries the same fields as a single "AddSale" request.
+        /// </summary>
+        public class SaleBatchRequestModel
+        {
+            public string ApiKey { get; set; }
+            public string MethodName { get; set; }
+            public System.Collections.Generic.List<SaleItemModel> Items { get; set; }
+        }
+
+        /// <summary>
+        /// One line of a "TopluSatis" request. The field types match AddSaleRequestModel, so the
+        /// same values are accepted, and a negative or fractional number in an unsigned or integer
+        /// field of any line fails the whole parse before any line is sent, which gives a 500 reply.
+        /// </summary>
+        public class SaleItemModel
+        {
+            public string ItemName { get; set; }
+            public ulong UnitPrice { get; set; }
+            public uint Multiplier { get; set; }
+            public int DiscountRate { get; set; }
+            public ulong DiscountAmount { get; set; }
+            public byte Section { get; set; }
+            public Unit Unit { get; set; }
+        }
+
+        /// <summary>
         /// This model is read only for "OdemeAl". PaymentType is kept as a string so that a bad
         /// value can be answered with a readable error instead of a failed parse.
         /// </summary>
@@ -437,6 +513,19 @@
         }
 
         /// <summary>
+        /// This is the reply for "TopluSatis". It keeps the ResponseData fields, with actionResult
+        /// holding the last line tried, and adds one result per line tried, the number of lines
+        /// added, and the zero-based position of the refused line, which is null when every line
+        /// went in.
+        /// </summary>
+        public class SaleBatchResponseModel : ResponseData
+        {
+            public System.Collections.Generic.List<InposEntegrasyon.ActionResult> itemResults { get; set; } = new System.Collections.Generic.List<InposEntegrasyon.ActionResult>();
+            public int addedCount { get; set; }
+            public int? failedIndex { get; set; }
+        }
+
+        /// <summary>
         /// This is the reply shape used only for "Kisim". On failure it holds the sections read
         /// before the first error.
         /// </summary>
